Upload listing is only ever checked with a single job, so nothing shows that ListUploadJobs keeps several jobs apart or that cancelling one job leaves the others alone. I want a contract test where one sender's finished and failed jobs sit side by side.

Today the upload test asserts that ListUploadJobs().Single() is the one job it just created. That proves a single upload is stored, but nothing more. If the stub reused a job key, replaced the previous job when a new one arrived, or let a cancel reach past the job it was given, this suite would still pass. ResumeAndCancelChangeJobs also works with one job only. A user who sends several files needs every job to be listed and queried on its own.

I want one more fact-style test that sets up two jobs from the same sender with different outcomes. Anna and ben sign up. One upload goes to ben and finishes. The other goes to carl, who has no account. As the existing resume test shows, such an upload fails but is still returned and stored. I need no new stub behaviour for this, only what the other tests already rely on. Both jobs stay in the store, so the test can then cancel the failed one through CancelUpload_ and check that the finished one still reports Finished through GetStatus.

I will compare job keys as sets, not as a sequence, because the stub's listing order is not part of the contract I want to fix. A small private helper returns the listed keys sorted, and the test sorts its expected keys the same way. Sorting the expected side and calling ToArray also makes Assert.Equal compare two string arrays. Keys must be distinct, so I assert NotEqual on the two JobKey values before comparing lists. After the cancel, the list must still hold two entries, because cancelling changes a job's status without removing it.

For example, under the present code, two uploads could collapse into one stored job and no test would notice. With the new test, that case makes ListedKeys() return one key where two are expected, and the assertion fails. The happy path gives statuses Finished and Cancelled and a list length of 2.

@@ -75,6 +75,13 @@
     }
 
 
+    private string[] ListedKeys()
+    {
+      // Sorted so that tests do not depend on the order in which the stub lists its jobs.
+      return service.ListUploadJobs().Select(j => j.JobKey).OrderBy(k => k).ToArray();
+    }
+
+
     [Fact]
     public void SignupNewUserCreatesAccounts()
     {
@@ -118,6 +125,25 @@
 
 
     [Fact]
+    public void ListUploadJobsKeepsEveryJob()
+    {
+      Signup("anna");
+      Signup("ben");
+      JobInfo done = service.UploadFile("anna", Domain, "pw", "ben", file, "crowns");
+      // Carl has no account, so this job fails but is still stored.
+      JobInfo failed = service.UploadFile("anna", Domain, "pw", "carl", file, "bridges");
+      Assert.NotEqual(done.JobKey, failed.JobKey);
+      Assert.Equal(new[] { done.JobKey, failed.JobKey }.OrderBy(k => k).ToArray(), ListedKeys());
+
+      // Cancelling one job leaves the other untouched and removes neither from the list.
+      Assert.Equal("Cancelled", service.CancelUpload_(failed.JobKey).Status);
+      Assert.Equal("Finished", service.GetStatus(done.JobKey).Status);
+      Assert.Equal("Cancelled", service.GetStatus(failed.JobKey).Status);
+      Assert.Equal(2, ListedKeys().Length);
+    }
+
+
+    [Fact]
     public void ResumeAndCancelChangeJobs()
     {
       Signup("anna");
